The handset reports a list of features, but callers can only ask whether it offers a memory dump. For anything else, such as CTI, they must pick the raw text apart themselves. Let callers ask whether the handset lists any feature by name. Spaces in the reported list should not hide a feature, as they do today, even for the dump question. Names still match exactly, including case.

SetSupportedFeatures turns the handset's answer into the private list _features, and the only question asked of that list here is GetFeatureDump, with the name "DUMP" fixed inside it. The other names are parsed and then go unused, although the comment's own example, "(CTI,DUMP)", carries one. A caller that cares about CTI, which the code that hooks the telephony line events probably does, has to take the raw text and split it again.

The parsing is also brittle about spaces. It trims only parentheses from the ends and splits on commas, and the present comment admits that entries keep their spaces. For "(CTI, DUMP)" the list becomes "CTI" and " DUMP", so GetFeatureDump returns false for a handset that does list the dump. With a trailing space after the closing parenthesis, "(CTI,DUMP) ", the parenthesis is not at the end, so the last entry is "DUMP) " and the answer is false again. Opening the lookup to any name would spread that trap to every feature, so I want both settled together.

I add HasFeature(string name) to the caps table and let GetFeatureDump call it with "DUMP". One method per feature, in the pattern of GetFeatureDump, would need a new member for each name a handset may list, and each would repeat the parse-on-first-use test. That test moves into HasFeature, so there is still one place that fills the list, and a list supplied earlier through SetSupportedFeatures still wins over asking the handset. The space handling belongs in SetSupportedFeatures and not in the lookup, because then the stored entries are clean for every question. It trims the whole text first, then the parentheses, then each entry, and drops entries that end up empty.

With the new lines, "(CTI, DUMP)" and "(CTI,DUMP) " both give exactly CTI and DUMP, so HasFeature("CTI") and GetFeatureDump are both true. "(CTI,DUMP)" gives the same two entries as before. An entry that already equals "DUMP" is untouched by trimming, so no answer that is true today turns false; only spaced lists change, from false to true. An empty text gives an empty list and false for every name. Matching stays exact, so HasFeature("dump") is false for these lists; I see no ground for guessing that handsets vary the case. I build the list in a local and assign _features at the end, so it is never seen half filled.

A test can call SetSupportedFeatures directly, with no answer from a handset needed, since the lookup only asks when no list is set. It should pin down the plain list, the list with a space after the comma, the one with a space after the parenthesis, a blank entry as in "(CTI, ,DUMP)", a name that is absent, and a name in the wrong case. One more case without a supplied list should confirm that HasFeature falls back to the handset's own answer.

@@ -100,20 +100,36 @@
 
             public void SetSupportedFeatures(string list)
             {
-                // Strips the parentheses and splits on commas, dropping empty entries:
-                // "(CTI,DUMP)" gives CTI and DUMP. Entries keep any spaces, and later lookups
-                // match exactly.
-                _features = new List<string>(list.Trim('(', ')').Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                // Strips the parentheses and splits on commas. Spaces around the list and around
+                // each entry go too, and so do entries left empty: "(CTI, DUMP)" gives CTI and
+                // DUMP. Later lookups match exactly, case included.
+                List<string> features = new List<string>();
+                foreach (string entry in list.Trim().Trim('(', ')').Split(','))
+                {
+                    string feature = entry.Trim();
+                    if (feature.Length > 0)
+                        features.Add(feature);
+                }
+                _features = features;
+            }
+
+            /// <summary>
+            /// True when the handset lists the named feature, e.g. "CTI". The name must match
+            /// exactly, case included.
+            /// </summary>
+            public bool HasFeature(string name)
+            {
+                // The list is parsed once, from the cached SupportedFeatures answer, unless
+                // SetSupportedFeatures was called first to supply one.
+                if (_features == null)
+                    SetSupportedFeatures(SupportedFeatures.ToString());
+                return _features.Contains(name);
             }
 
             /// <summary>True when the handset can give a memory dump (handset image).</summary>
             public bool GetFeatureDump()
             {
-                // The list is parsed once, from the cached SupportedFeatures answer, unless
-                // SetSupportedFeatures was called first to supply one.
-                if (_features == null)
-                    SetSupportedFeatures(SupportedFeatures.ToString());
-                return _features.Contains("DUMP");
+                return HasFeature("DUMP");
             }
         }
 
